When a read hits its one-minute limit without producing a single frame, it reports EOF even though the source was still returning data. Callers then take a damaged stretch for the end of the archive. EOF should be forced only when the source has nothing more to give.

The read loop ends in three ways: the source returns an empty batch, enough frames have been collected, or DateExtension.HasTimedOut reports that 1000 * 60 ms have passed. After the loop, a single check on scuccessfullReads == 0 sets status to MediaStreamStatuses.EOF. That check cannot tell an empty batch from a timeout. A timeout is only evaluated after a batch that was not empty, because an empty one leaves through the break. So on that path the source has just delivered chunks, and calling it the end of the archive is wrong. This probably happens when a long run of chunks cannot be turned into frames.

The fact that justifies EOF is known exactly where the empty batch is detected, so I want to make the decision there, just before the break, and drop the check after the loop. A flag carried out of the loop would work too, but it would only repeat what the branch already knows. I also considered returning a dedicated status for the timeout. That would depend on which values MediaStreamStatuses offers and on callers understanding them, whereas the status of the last batch is already in the out parameter and is what the source actually said.

Take a request with FramesCount = 10. If every batch has chunks but none yields a frame until the limit passes, the present code returns an empty array with EOF; the new code returns the same empty array with the status of the last batch. If that status is itself EOF, it stays EOF. If the very first batch is empty, both versions give EOF. If 4 frames are read and the next batch is empty, both return 4 frames with the source's own status.

The visible change for callers is that an empty array can now arrive without EOF, which lets them read again and get past the bad stretch. Any caller that treats an empty array alone as the end still has to be checked. A test should use a source whose chunks never convert and pin the status after the timeout, although the fixed limit makes such a test slow. A second test should pin EOF for a source that is empty from the start, and a third the untouched status after a partial read.

@@ -80,7 +80,14 @@
 
             // An empty batch ends the loop even if fewer records than asked were read.
             if (chunkWithDependenciesArray.Length == 0)
+            {
+                // The source has nothing more to give. With no frames read, EOF overrides
+                // whatever status it gave.
+                if (scuccessfullReads == 0)
+                    status = MediaStreamStatuses.EOF;
+
                 break;
+            }
 
             foreach (var withDependencies in chunkWithDependenciesArray)
             {
@@ -97,9 +104,8 @@
         }
         while (scuccessfullReads < readParams.FramesCount && !DateExtension.HasTimedOut(ref enterTime, 1000 * 60));
 
-        // With no frames read, EOF overrides whatever status the source gave.
-        if (scuccessfullReads == 0)
-            status = MediaStreamStatuses.EOF;
+        // After a timeout the status of the last batch is kept: the source was still returning
+        // data, so an empty result does not mean the end of the archive.
 
         Array.Resize(ref result, scuccessfullReads);
 
